A segment gauge digits object that holds pending settings answers every read from that pending set, even for a property nobody has assigned. An untouched NumberDigits, AutoSize or Base should instead report the value on the native gauge, or the documented default when there is no native gauge yet. Copying has the same blind spot: when the source has both pending settings and a native gauge, values that exist only on the native side are silently dropped, and they should be carried over. Properties with no value on either side must still stay unset in the copy.

The three getters for NumberDigits, AutoSize and Base start with the same question: does __VCL_TMP_Storage__ exist? If it does, they return whatever Get() yields for the matching slot and never look further. That treats the existence of the storage as if it meant that every property has a pending value. It does not, because the storage has one slot per property, and each slot reports through IsAssigned whether it was ever set. The copy constructors already ask that question; the getters do not.

The comment in the NumberDigits getter says that 4 is returned only when neither pending storage nor a native value is available. Taken literally the code obeys it, but a reader expects 4 for a property nobody has touched. With an empty storage in place the slot answers instead. The slot is never told about 4, so it probably hands back the default of its type, which for an unsigned integer is 0.

A concrete case is an instance with a storage, no own handle and nothing assigned. Under the present lines NumberDigits goes straight to the slot and probably reads as 0 digits. Under the new condition the first branch fails because IsAssigned is false, the handle test fails because Get_Own_Handle returns 0, and the getter falls through to 4. If NumberDigits has been set to 6 beforehand, both versions return 6, since the slot is then assigned.

AutoSize is the more misleading of the three. An unassigned boolean slot probably reads as false, which is a perfectly legal setting and gives a reader no hint that nothing was chosen. Base has a similar problem, as a base of 0 means nothing for a row of digits. Testing assignment rather than the value itself matters here: an AutoSize that was deliberately set to false must keep reading as false, and it does, because its slot reports assigned.

The same confusion between having a storage and having a value appears in both copy constructors. When other.__VCL_TMP_Storage__ is not null, they copy the assigned slots, set IsHandled and return. The later section, which reads the source's native values, is never reached. If the source also has an own handle, anything that lives only on the native side is lost without a sign.

Take a source with an own handle, native NumberDigits of 6 and native Base of 16, plus a storage in which only AutoSize is assigned, to false. Today the copy receives AutoSize false and nothing else, so its digit count and base are left unset. With the new rule it receives 6, false and 16, which is exactly what the source's corrected getters report. I cannot say how often a source gets into that mixed state, but nothing in the constructors rules it out.

The rule I want for copying is per property: take the value if the source has a native object, or if its slot is assigned. In both situations the source's own getter gives the right answer, since it prefers an assigned slot and otherwise reads the native property. So the copy can go through other.NumberDigits, other.AutoSize and other.Base, and the precedence is decided in one place, the getters.

It would be simpler still to copy all three properties unconditionally now that the getters always answer sensibly. I reject that, because it would turn defaults into assigned values on the copy. A source that only has Base set to 16 and no handle would then also push 4 digits into the copy, and those would probably overwrite native settings later. With the per-property test such a source still passes on Base alone, as it does today.

Another tempting route is to fill every new storage with the defaults up front, so that Get() is always meaningful. That has the same flaw in a different spot: every slot would report assigned, and the distinction between chosen and untouched would vanish. Changing the slot type itself to carry a default is also possible, but it is generic and probably serves other property classes, so I leave it alone and keep the fix where the three defaults are known.

The two copy constructors hold the same block twice, differing only in comments. Correcting the rule in both would leave two copies of a condition that is now slightly subtler than before. I move it into a private method, __CopyValuesFrom, which both constructors call. They keep their own decision about creating a storage from container.Get_Has_Storage, and they keep the try and finally around everything, so a failure while copying still leaves IsHandled false.

The null source stays harmless. The method returns at once, the constructor goes on to set IsHandled to true, and the new instance is simply left without copied values. A source with neither storage nor own handle also copies nothing: the handle test is false, tmpStorage is null, and all three conditions fail. The order of assignment remains NumberDigits, then AutoSize, then Base, in case the native side is sensitive to it.

The old early exit for a source without values also asks Get_Has_Storage, whereas the new method looks only at the storage field and the handle. By that point the field is already known to be null, so for this class the call probably adds nothing. A derived class that answers differently would be the one exception, and I should check that none exists. The gauge's Digits property builds its object with the constructor that takes a property name and a source, and that signature is untouched.

One thing to verify is timing. An unassigned slot on an object that does have an own handle now leads to a native read where previously the slot answered. That is the intended result, and the branch used is the one that already serves objects without storage. Still, if some stage of handle recreation reads these properties while the handle is stale, the read would go to the wrong object, so I want to look at how the base class reports the own handle during that phase.

Tests should pin down the reads and the copies separately. For reads: an empty storage without a handle gives 4 for NumberDigits, an assigned 6 gives 6, an assigned false for AutoSize stays false, and an unassigned slot with a handle gives the native value. For copies, through both constructors: the mixed source delivers all three values, a source with only Base assigned and no handle delivers only Base, and a null source delivers nothing. Checking that the other two remain unassigned in the second case is what guards against defaults leaking in.

@@ -103,9 +103,10 @@
 		{
 			get 
 			{
-				// Order matters: pending storage wins over the native value, and 4 is returned
-				// only when neither is available.
-				if ( __VCL_TMP_Storage__ != null )
+				// Order matters: an assigned pending value wins over the native one, and 4 is
+				// returned only when neither is available. A storage whose slot was never assigned
+				// holds no value for this property and is passed over.
+				if ( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.NumberDigits.IsAssigned() )
 					return __VCL_TMP_Storage__.NumberDigits.Get();
 					
 				else if ( Get_Own_Handle() != 0 )
@@ -141,7 +142,8 @@
 			{
 				// The native side holds AutoSize as an integer, read as true when nonzero and
 				// written back as 1 or 0.
-				if ( __VCL_TMP_Storage__ != null )
+				// An unassigned slot is no choice at all, so it must not be taken for false.
+				if ( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.AutoSize.IsAssigned() )
 					return __VCL_TMP_Storage__.AutoSize.Get();
 					
 				else if ( Get_Own_Handle() != 0 )
@@ -173,7 +175,8 @@
 		{
 			get 
 			{
-				if ( __VCL_TMP_Storage__ != null )
+				// An unassigned slot names no base, so the native value or the default answers.
+				if ( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Base.IsAssigned() )
 					return __VCL_TMP_Storage__.Base.Get();
 					
 				else if ( Get_Own_Handle() != 0 )
@@ -214,6 +217,31 @@
 		}
 		
 		
+		/// <summary>
+		/// Takes over the values the source really has, property by property. The source's getters
+		/// decide between its pending and its native value, and each result is written through this
+		/// instance's setters. A property with neither is skipped, so that a mere default of the
+		/// source does not become an assigned value here.
+		/// </summary>
+		void __CopyValuesFrom ( SegmentGaugeDigits other )
+		{
+			if ( other == null )
+				return;
+			
+			bool HasNative = ( other.Get_Own_Handle() != 0 );
+			var tmpStorage = other.__VCL_TMP_Storage__;
+			
+			if ( HasNative || ( ( tmpStorage != null ) && tmpStorage.NumberDigits.IsAssigned() ) )
+			    NumberDigits = other.NumberDigits;
+			
+			if ( HasNative || ( ( tmpStorage != null ) && tmpStorage.AutoSize.IsAssigned() ) )
+			    AutoSize = other.AutoSize;
+			
+			if ( HasNative || ( ( tmpStorage != null ) && tmpStorage.Base.IsAssigned() ) )
+			    Base = other.Base;
+		}
+		
+		
 		public SegmentGaugeDigits ( int handle ) : base ( handle ) {}
 		
 		/// <summary>
@@ -228,41 +256,7 @@
 			if ( container.Get_Has_Storage() == true ) 
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			
-			if ( other == null )
-			{
-			    IsHandled = true;
-			    return;
-			}
-			
-			// From a storing source only assigned slots are copied, so unset properties keep this
-			// instance's defaults.
-			if ( other.__VCL_TMP_Storage__ != null )
-			{
-			    if ( other.__VCL_TMP_Storage__.NumberDigits.IsAssigned() )
-			        NumberDigits = other.__VCL_TMP_Storage__.NumberDigits.Get();
-			    
-			    if ( other.__VCL_TMP_Storage__.AutoSize.IsAssigned() )
-			        AutoSize = other.__VCL_TMP_Storage__.AutoSize.Get();
-			    
-			    if ( other.__VCL_TMP_Storage__.Base.IsAssigned() )
-			        Base = other.__VCL_TMP_Storage__.Base.Get();
-			    
-			    IsHandled = true;
-			    return;
-			}
-			
-			// A source with neither storage nor own handle holds nothing but defaults, so nothing
-			// is copied.
-			if ( ( other.Get_Has_Storage() == false ) &&( other.Get_Own_Handle() == 0 ) )
-			{
-			    IsHandled = true;
-			    return;
-			}
-			    // Here the source's getters read its native properties, and each value is written
-			    // through this instance's setters.
-			    NumberDigits = other.NumberDigits;
-			    AutoSize = other.AutoSize;
-			    Base = other.Base;
+			__CopyValuesFrom ( other );
 		    
 		    IsHandled = true;
 		   }
@@ -313,35 +307,7 @@
 			if ( container.Get_Has_Storage() == true ) 
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			
-			if ( other == null )
-			{
-			    IsHandled = true;
-			    return;
-			}
-			
-			if ( other.__VCL_TMP_Storage__ != null )
-			{
-			    if ( other.__VCL_TMP_Storage__.NumberDigits.IsAssigned() )
-			        NumberDigits = other.__VCL_TMP_Storage__.NumberDigits.Get();
-			    
-			    if ( other.__VCL_TMP_Storage__.AutoSize.IsAssigned() )
-			        AutoSize = other.__VCL_TMP_Storage__.AutoSize.Get();
-			    
-			    if ( other.__VCL_TMP_Storage__.Base.IsAssigned() )
-			        Base = other.__VCL_TMP_Storage__.Base.Get();
-			    
-			    IsHandled = true;
-			    return;
-			}
-			
-			if ( ( other.Get_Has_Storage() == false ) &&( other.Get_Own_Handle() == 0 ) )
-			{
-			    IsHandled = true;
-			    return;
-			}
-			    NumberDigits = other.NumberDigits;
-			    AutoSize = other.AutoSize;
-			    Base = other.Base;
+			__CopyValuesFrom ( other );
 		    
 		    IsHandled = true;
 		   }
